The how-to-play and credits screens keep reading input after a scene change has already been requested. While the fade-out runs, the player can still step pages back and forth, which slides the strip away from the page they left on and replays the click sound. Pressing another key can also fire a second scene request to a different destination, so Previous on the first page followed by Start can end up somewhere other than the main menu. Once a destination has been chosen, the screen should stay put and ignore further presses until the new scene loads.

Every frame, `Update` runs the whole pipeline: `UpdateInput`, `SelectOption`, `CheckIndex` and `Move`. Only two things stop it: the game being paused, and `screenFadeObject.GetSceneStarting()` still reporting the fade-in. Nothing checks whether this screen has already asked to leave. After `SetSceneEnding` is called, the controller behaves exactly as before until the next scene actually loads.

Here is a credits example, where `MaxMenuIndex` is 5. On index 4 the player presses Next. The index is set to 5 and `SetSceneEnding(true, SceneToLoad)` runs. The comment says the strip holds its last page, and it does for that frame. But on the next frame a Previous press takes the index from 5 back to 4. A second Previous takes it to 3, `CheckIndex` retargets `KOPosition` at -90, and the strip slides left-to-right across the screen while it fades. Each press also plays `Sounds.Shoot`.

The non-credits case has a worse problem. On index 0, Previous calls `SetSceneEnding(true, "MainMenu")`. If Return is pressed before the fade finishes, the Begin branch calls `SetSceneEnding(true, SceneToLoad)`. That is a second request with a different destination, and which one wins depends on how the fade component treats a repeated call. It probably just overwrites the scene name. The same thing happens with Next pressed at the last page followed by Previous spammed down to index 0. Within one frame, Previous and Begin pressed together also issue two requests back to back.

The root cause is that the controller keeps no record of having committed to a destination. I could ask the fade object whether it is already ending, but the only query this class uses is `GetSceneStarting`. I don't want to depend on a getter I haven't confirmed exists. A private flag owned by this controller is enough, and it expresses the intent exactly: this screen has chosen where to go.

So I add a `SceneEndRequested` bool, reset in `Start`, and one small method that every exit path goes through. The method sets the flag and calls `SetSceneEnding` only if the flag was not already set. Four places currently call `SetSceneEnding` directly: Previous at the start, Next at the end, Begin outside credits, and Back. All four route through the helper, so no path can issue a second request.

In `Update`, the flag gates only `UpdateInput` and `SelectOption`. `CheckIndex` and `Move` keep running. The strip may still be partway through a slide when the player commits, for example after a quick Next then Previous at index 0. It should finish settling on its current target instead of freezing mid-step. Pausing still stops everything, as it does today. Skipping `SelectOption` also means the PREVIOUS/MAIN MENU and NEXT labels stop updating once the player commits. That is fine, because the index no longer changes after that point.

Inside `SelectOption`, each branch that commits now returns right away. Without the return, a frame with both Previous and Next held at index 0 would request MainMenu and then increment the index to 1, starting a slide in the same frame the fade begins. With the return, the first committing branch wins and the rest of that frame's input is dropped. The click sound still plays once for the press that commits, so the audible feedback for a normal press is unchanged.

Some behaviour deliberately stays as it is. Next on the last page still sets the index to `MaxMenuIndex`, which leaves `CheckIndex` with no new target to set and keeps the strip on its last page. Begin still does nothing in credits mode. `Back` is never assigned by `UpdateInput`, so its branch stays inert, but it now goes through the same guarded path in case it is ever wired up. The public `Credits` and `SceneToLoad` fields keep their names and meaning. Scene setup code assigns them directly, so they must not change.

With the change, the credits example above stops at index 5 after the first Next, and later Previous presses do nothing. The strip stays on `ExtraPosition` at -120 and the fade goes to `SceneToLoad`. In the non-credits example, Previous at index 0 requests MainMenu once and the later Return is ignored, so the destination stays MainMenu.

A play-mode test should cover two sequences. First, press Previous at index 0 and then Start within the fade window, and check that exactly one scene request was made and that it named MainMenu. Second, in credits mode, press Next on the last page and then Previous several times, and check that the index stays at `MaxMenuIndex` and the transform does not move away from the last page. A third case is worth adding: press Previous and Next in the same frame at index 0, and check that the index stays 0 and only one request is issued.

@@ -15,6 +15,10 @@
 	bool Begin;
 	bool Back;
 
+	// Set once a scene change has been requested. From then on input is ignored, so the fade
+	// cannot be redirected to another scene and the strip does not slide during the fade-out.
+	bool SceneEndRequested;
+
 	Vector3 MovePosition = new Vector3(0.0f, 0.0f, 0.0f);
 	Vector3 ShootPosition = new Vector3(-30.0f, 0.0f, 0.0f);
 	Vector3 DodgePosition = new Vector3(-60.0f, 0.0f, 0.0f);
@@ -36,6 +40,7 @@
 		SoundManager_ = GameObject.FindWithTag("SoundManager").GetComponent<SoundManager>();
 
 		CurrentMenuIndex = 0;
+		SceneEndRequested = false;
 		// Credits adds a fifth page (index 4, ExtraPosition). Otherwise pages run 0 to 3.
 		if (Credits)
 		{
@@ -59,8 +64,13 @@
 		// Input and sliding wait while the game is paused or the fade-in is still running.
 		if	(GlobalVariables.IsGamePaused() == false && screenFadeObject.GetSceneStarting() == false)
 		{
-			UpdateInput();
-			SelectOption();
+			// After a scene change has been requested only the slide keeps running, so the strip
+			// settles on its current page while the fade-out plays.
+			if (!SceneEndRequested)
+			{
+				UpdateInput();
+				SelectOption();
+			}
 			CheckIndex();
 			Move();
 		}
@@ -130,6 +140,8 @@
 			}
 		}
 
+		// Each branch that starts a scene change returns at once, so the rest of this frame's
+		// input cannot move the strip or request a different scene.
 		if (Previous)
 		{
 			SoundManager_.PlaySound(Sounds.Shoot, SoundType.SFX, false, -1f);
@@ -140,7 +152,8 @@
 			else
 			{
 				CurrentMenuIndex = 0;
-				screenFadeObject.SetSceneEnding(true, "MainMenu");
+				RequestSceneEnd("MainMenu");
+				return;
 			}
 		}
 		if (Next)
@@ -155,20 +168,36 @@
 			else
 			{
 				CurrentMenuIndex = MaxMenuIndex;
-				screenFadeObject.SetSceneEnding(true, SceneToLoad);
+				RequestSceneEnd(SceneToLoad);
+				return;
 			}
 		}
 		if (Begin)
 		{
 			// Begin skips straight to SceneToLoad only outside credits mode.
 			if (!Credits)
-				screenFadeObject.SetSceneEnding(true, SceneToLoad);
+			{
+				RequestSceneEnd(SceneToLoad);
+				return;
+			}
 		}
 		if (Back)
 		{
 			//back to main menu
-			screenFadeObject.SetSceneEnding(true, "MainMenu");
-		}
+			RequestSceneEnd("MainMenu");
+		}
+	}
+
+	// Starts the fade to sceneName unless a scene change is already under way, so the first
+	// destination chosen is the one that loads.
+	void RequestSceneEnd(string sceneName)
+	{
+		if (SceneEndRequested)
+		{
+			return;
+		}
+		SceneEndRequested = true;
+		screenFadeObject.SetSceneEnding(true, sceneName);
 	}
 
 	void Move()
